CreateUpdateData can only return the values stored in the record. A caller who wants the same text with, say, a different Brev1Nr has to cut and paste in the finished string. Let callers supply their own values for named entries. A name that matches no entry, or a value that is null or contains "|", should fail with an ArgumentException. Calls that pass only an id must keep their result.

Every entry gets its text from GetValue, which joins the label, an equals sign and whatever _brData returns for the looked-up name, with "|" at the end unless addSep is false. The only value a caller can influence is the default, and that is fixed where GetValue is called inside this class. I know of a caller that passes just an id, as in CreateUpdateData(500), and takes the string as it comes. Anyone needing one different value must therefore search and replace in the result.

GetValue is the right place for this, because it knows the label and value separately, before they become text. Replacing afterwards would mean parsing the entries again. Writing the caller's values into the record instead would require knowing how BrData stores them, and would expose the record's names: the documented example labels its entry Brev1Nr but reads Brev1BrevNr. Callers see the label in the output, so the label is what they should use. I keep the caller's values in a field beside _brData, since GetValue already takes its record from there and its callers then need no extra argument.

I prefer an overload to an optional parameter, so the one-argument method keeps its signature. The overload sets the field, calls the existing method and clears the field in a finally block. A later call with only an id then finds null and goes down the present path, even if the previous call threw. The object holds state during the call, as it already does through _brData, so sharing one instance between threads is no safer than before.

Two mistakes deserve a clear failure. A value containing "|" would split one entry into two, so I reject it, along with null, before anything is loaded. A misspelt label would otherwise be ignored silently, so I start with a set of all supplied names and take each out when GetValue uses it; whatever remains raises an ArgumentException naming it. Removing a name twice from a set does no harm, so a label that is asked for more than once gets the same value each time. An empty string is allowed and gives an entry with nothing after the equals sign.

Take a record where Brev1BrevNr is 12. Today GetValue("Brev1Nr", "0", "Brev1BrevNr") yields "Brev1Nr=12|", and it still does without supplied values. With Brev1Nr set to 40 it yields "Brev1Nr=40|", and the record is not read for that entry. Supplying Brev1BrevNr as the name should throw, because that is not a label. Tests should pin down those cases, a value such as "4|0", and a plain call following one with supplied values on the same instance, which must return the record's own values again.

@@ -5,6 +5,8 @@
  * appear in exactly the order of the Append calls. GetValue reads _brData, so it works only after
  * CreateUpdateData has set that field.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace KonvBririZaToolbox.BrReader
@@ -18,6 +20,9 @@
         private readonly bool _integrated;
         private readonly string _connectionString;
         private BrData _brData;
+        // Both are set only while CreateUpdateData runs with overrides; _overrides is null otherwise.
+        private IDictionary<string, string> _overrides;
+        private HashSet<string> _unusedOverrides;
         private readonly KonvToolbox.IoC _ioccontainer;
         /// <summary>
         /// The integrated flag chooses between two connection-string forms: one with Integrated
@@ -38,15 +43,49 @@
         /// result with field. For example, GetValue("Brev1Nr", "0", "Brev1BrevNr") reads
         /// Brev1BrevNr from _brData, passing "0" as the default, and yields
         /// "Brev1Nr=&lt;value&gt;|". With addSep false the trailing "|" is left out.
+        /// An override for field takes the place of the value in _brData.
         /// </summary>
         private string GetValue(string field, string defaultvalue, string brFieldname = "", bool addSep = true)
         {
+            string overrideValue;
+            if (_overrides != null && _overrides.TryGetValue(field, out overrideValue))
+            {
+                _unusedOverrides.Remove(field);
+                return field + "=" + overrideValue + (addSep ? "|" : "");
+            }
             string brname = brFieldname;
             if (string.IsNullOrEmpty(brname)) brname = field;
             if (addSep)
                 return field + "=" + _brData.GetValue(brname, defaultvalue) + "|";
             else
                 return field + "=" + _brData.GetValue(brname, defaultvalue);
+        }
+
+        /// <summary>
+        /// Same text as CreateUpdateData(forrstatid), but each entry named in overrides gets the value
+        /// given there. The names are the labels in the text, such as "Brev1Nr". Throws
+        /// ArgumentException for a value that is null or contains "|" and for a name without an entry.
+        /// </summary>
+        public string CreateUpdateData(int forrstatid, IDictionary<string, string> overrides)
+        {
+            foreach (var entry in overrides)
+            {
+                if (entry.Value == null || entry.Value.Contains("|"))
+                    throw new ArgumentException("Invalid value for entry: " + entry.Key, "overrides");
+            }
+            _overrides = overrides;
+            _unusedOverrides = new HashSet<string>(overrides.Keys);
+            try
+            {
+                string data = CreateUpdateData(forrstatid);
+                if (_unusedOverrides.Count > 0)
+                    throw new ArgumentException("Unknown entries: " + string.Join(", ", _unusedOverrides), "overrides");
+                return data;
+            }
+            finally
+            {
+                _overrides = null;
+            }
         }
 
         /// <summary>
